The cabinet address-set command says it can run at all times, even when the manager has no logic view model yet or the address helper cannot be reached through it. Running it in that state ends in a NullReferenceException, so the availability answer is wrong exactly when it matters. CanExecute should answer true for this command only while the address helper is reachable, and false otherwise. Execute should agree with it and return false in that state instead of throwing. Once everything is in place, the command must behave as it does today.

The availability check for the address-set command is a static method whose whole body is `return true`. Being static, it cannot look at the state of the manager at all, so its answer says nothing about whether the command has something to work on. The work itself is a single call, `LogicViewModel.Agent.AddressHelper.Initialize()`, which needs three references in a row to be present. The two halves of the command therefore disagree: one promises unconditionally, the other depends on a chain nobody has checked.

The gap is a real state and not just a theoretical one. The header comment says `InitializeMember` has to be called first, and I know that `CDtCabinetCommandManager` creates this manager with a parameterless constructor, so there is a stretch between construction and attachment in which no view model is set. Whether a command query can arrive in that stretch depends on the surrounding start-up order, which I still have to check. An availability query is precisely the call that should be safe to make early, though, and today it gives the wrong answer then.

Take a parameter whose Id is `DtCommandId.CabinetAddressSet` on a manager with `LogicViewModel` still null. Under the present lines CanExecute gives true, and Execute goes on to dereference the null view model and throws a NullReferenceException, since the try has a finally but no catch. Under the new lines CanExecute gives false and Execute gives false. With a view model whose `Agent` and `AddressHelper` are both set, CanExecute gives true before and after, and Execute reaches the same `Initialize` call.

I make the check an instance method and let it follow the same path the command uses: no view model or no agent means false, and otherwise the answer is whether the address helper is there. Testing only `LogicViewModel` would cover the period before `InitializeMember`, but it would leave the same contradiction one step further along, for a view model whose agent is not set yet. Since the command does nothing but re-initialize that helper, the helper being reachable is the right definition of being executable.

Execute then asks the same check instead of carrying a second set of conditions, so the two answers cannot drift apart. I considered catching the exception around `Initialize` and turning it into false, but that would also swallow genuine failures inside the address helper, which callers currently get to see. Deciding beforehand keeps the two cases apart: a command that is not available yields false, while a command that starts and breaks still throws.

The result has to be false and not null. Null already means that the Id is not one this manager handles, and a caller probably uses it to move on to another manager. Here the Id is recognised and the command is merely unavailable, so false is the accurate answer. The visible difference for callers is thus limited to that state: CanExecute turns from true to false, and Execute returns false where it used to throw. If a screen caches the availability answer, it probably has to ask again after the view model is attached, and I want to confirm that it does.

I place the refusal inside the try, after the start log entry. Today an attempt in the unready state still writes a start entry, and the finally block writes the end entry; returning from within the try keeps that pairing. The comment about the end entry now mentions the refusal too. The header comment and the remark in Execute that CanExecute always says true for this Id would both become false, so they change along with the behaviour.

Tests should pin down three unready states: no view model, a view model without an agent, and an agent without an address helper. Each should give false from both CanExecute and Execute, with no exception. A fully attached manager should give true from CanExecute and have `Initialize` called once by Execute. One more case should let `Initialize` throw and verify that the exception still reaches the caller, because that is the distinction most easily lost later.

@@ -2,8 +2,10 @@
  * Answers and runs a single command, the cabinet address-set command, for a logic view model
  * supplied through InitializeMember. CanExecute and Execute both compare the parameter's Id with
  * DtCommandId.CabinetAddressSet, and return null for a null parameter or any other Id. Running the
- * command re-initializes the address helper reached through LogicViewModel.Agent, so
- * InitializeMember has to be called first. No action commands or sub-managers are provided.
+ * command re-initializes the address helper reached through LogicViewModel.Agent. While that
+ * helper cannot be reached, for instance before InitializeMember is called, the command is not
+ * available and both methods return false for its Id. No action commands or sub-managers are
+ * provided.
  */
 using System;
 using Selnevel.elroVo.Browser.Command;
@@ -85,7 +87,8 @@
             return null;
         }
 
-        // Uses the same Id test as CanExecute, whose answer for this Id is always true.
+        // Uses the same Id test as CanExecute. While CanExecute answers false for this Id, the
+        // command is not run and the result here is false as well, not null.
         if( DtCommandId.CabinetAddressSet.Equals( i_commandParameter.Id ) )
         {
             kFlag = executeAddressSetCommand();
@@ -124,11 +127,18 @@
     /// <summary>
     /// 住所設定コマンド実行可否取得処理
     /// </summary>
-    /// <returns>true：コマンド実行可能</returns>
+    /// <returns>true：コマンド実行可能、false：コマンド実行不可</returns>
     /// <buginformation>信頼性システム課題No.輸206</buginformation>
-    private static bool canExecuteAddressSetCommand()
+    private bool canExecuteAddressSetCommand()
     {
-        return true;
+        // The command only works on the address helper, so it is available exactly while that
+        // helper can be reached. Before InitializeMember there is no view model to start from.
+        if( LogicViewModel == null || LogicViewModel.Agent == null )
+        {
+            return false;
+        }
+
+        return LogicViewModel.Agent.AddressHelper != null;
     }
 
     /// <summary>
@@ -139,9 +149,15 @@
     {
         try
         {
-            // The end log entry is written in finally, so it is recorded even when Initialize
-            // throws.
+            // The end log entry is written in finally, so it is recorded even when the command is
+            // refused or Initialize throws.
             CDtDefines.Logger.LogLocalFunctionStart( GetType().Name + "." + CIwLogger.GetMethodName( "executeAddressSetCommand" ) );
+
+            // Same condition as CanExecute, so that both always agree.
+            if( !canExecuteAddressSetCommand() )
+            {
+                return false;
+            }
 
             //住所情報を初期化
             LogicViewModel.Agent.AddressHelper.Initialize();
